Pool setup in Pools repeats the same steps twice. Start builds the inspector pools and the bullet-bank pools with two loops that each create a pooler, initialise it and append it to the pool list. The destroy handler also tests the bullet's type, casts it, and then null-checks the value it just tested. The magic numbers for the bank pool size and the park positions sit inline. The goal is to tidy this without changing behaviour: the same pools in the same order and sizes, the same lookups, and the same parking of destroyed bullets.

Start currently builds pools in two loops. The first walks prefabsToPool by index, creates an ObjectPooler, calls InitializePool with prefabsToPool[i] and this.size[i], and adds the pooler to poolsList. The second walks bulletManager.bulletBank.bullets and repeats the same three steps with bullet.prefab and a literal 50. It also moves the bank prefab's transform to (0, 100). Both loops share the create-initialise-append sequence. That sequence is the only way a pool enters poolsList, so it belongs in one place.

I will move that sequence into a small private method that takes a prefab and a pool size. Both loops will call it. An alternative is to build a combined list of prefab and size pairs and walk it once. That would interleave the bank-specific position change awkwardly and obscure the fact that bank pools come after inspector pools. The helper keeps the two loops visibly separate, so their order stays obvious.

Order matters because GetObjectFromPool does a linear scan and returns the first pool whose GetPooledObjectName matches. If an inspector prefab and a bank prefab shared a name, the inspector pool would shadow the bank one. The for loop still runs before the foreach, and each call appends, so poolsList keeps exactly the same sequence: inspector pools in array order, then bank pools in bank order.

One small reordering happens inside each iteration. Today the pooler is constructed before this.size[i] is read. With the helper, size[i] is read as an argument before the pooler exists. If size is shorter than prefabsToPool, the index still throws IndexOutOfRangeException at the same i, and nothing has been added to poolsList for that i in either version. ObjectPooler's constructor is probably free of side effects, since it is a plain new with no arguments, so the difference is not observable.

In the bank loop, the prefab position is currently set after InitializePool but before poolsList.Add. With the helper, initialisation and the append both happen first, and the position is set afterwards. Adding to a list does not touch the prefab, so the only ordering that could matter, position relative to InitializePool, is unchanged. Instances created during initialisation see the prefab as it was before the move, exactly as now.

The literal 50 and the two park positions are the other inline details. I will name the bank size BulletBankPoolSize. I will name the positions ParkedPosition for (0, 300) and BankPrefabPosition for (0, 100). They are private constants, or static readonly for the Vector2 values, because Vector2 cannot be const. Assigning a Vector2 to transform.position still goes through the same implicit conversion to Vector3 with z at zero, so the resulting positions are identical. The comment in the bank loop says the size is fixed at 50, so it needs rewording to point at the shared constant. The header comment still says bank pools hold 50, which stays true.

HandleBulletDestroyed does three things. It checks bullet is BulletObject, casts it, then checks bulletObject != null along with Parent != null. The null check on the cast result can never fail after a successful is test. A single as conversion followed by one combined condition expresses the same logic with one less nesting level. BulletObject derives from BulletMLLib.Bullet, so it is a reference type and as is valid. Non-BulletObject bullets yield null and are skipped, as before. The Parent != null check keeps the same operator it uses now, so a destroyed Unity parent is still treated as missing. The comment about moving the parent to (0, 300) has to name the new constant instead.

For an example, consider a scene set up like the example scene. prefabsToPool holds hit effect, explosion, build-up and one player ammo prefab, size is four tens, and the bank holds one entry named "bullet" with the enemy bullet prefab. Today poolsList ends up with five entries: four pools of 10 in that order, then one pool of 50 for the enemy bullet, whose prefab now sits at (0, 100). With the helper, the same five pools are built in the same order with the same sizes, and the prefab ends up at (0, 100) too.

A lookup of "Hit Effect" still scans from the front and returns from the first pool whose name matches. A lookup of "Nothing" still falls through and returns null. Callers that ask for "Fireblast - Ammo", for an ammo name with "(Clone)" stripped, or for effect names get the same objects as today. Nothing about GetObjectFromPool changes.

For the destroy path, take a BulletObject whose Parent is a live bullet script. Today the parent moves to (0, 300) and is deactivated. Afterwards it moves to ParkedPosition, which is (0, 300), and is deactivated. For a plain BulletMLLib.Bullet that is not a BulletObject, both versions do nothing. For a BulletObject with a null Parent, both do nothing.

No public name changes. bulletManager, prefabsToPool, size and GetObjectFromPool keep their signatures. Setup code that assigns those fields before Start keeps working. The spawn and player-position hooks in Start are untouched.

Existing checks should keep pinning this down. Repeated lookups of "Hit Effect" return the same object while it is inactive and a different one once it is taken, and an unknown name returns null. A useful extra check would confirm that a bank prefab's pool resolves by name and sits behind the inspector pools. Another would confirm that destroying a BulletObject leaves its parent inactive at (0, 300).

@@ -21,6 +21,15 @@
     
     
     private List<ObjectPooler> poolsList;
+
+    // Every bullet-bank pool gets this many objects; inspector pools are sized through size.
+    private const int BulletBankPoolSize = 50;
+
+    // Where destroyed bullets are parked before being deactivated.
+    private static readonly Vector2 ParkedPosition = new Vector2(0f, 300f);
+
+    // Where bullet-bank prefabs are placed once their pools are built.
+    private static readonly Vector2 BankPrefabPosition = new Vector2(0f, 100f);
 
     /// <summary>
     /// size[i] gives the pool size for prefabsToPool[i], so size needs at least as many entries as
@@ -53,16 +62,12 @@
     void HandleBulletDestroyed(BulletMLLib.Bullet bullet)
     {
         // Only BulletObject instances have a Parent to park; other bullets are left untouched.
-        if (bullet is BulletObject)
+        var bulletObject = bullet as BulletObject;
+        if (bulletObject != null && bulletObject.Parent != null)
         {
-            var bulletObject = (BulletObject)bullet;
-            
-            if (bulletObject != null && bulletObject.Parent != null)
-            {
-				// The parent is moved to (0, 300) and then deactivated.
-				bulletObject.Parent.transform.position = new Vector2(0f, 300f);
-				bulletObject.Parent.gameObject.SetActive(false);
-            }
+			// The parent is moved to ParkedPosition and then deactivated.
+			bulletObject.Parent.transform.position = ParkedPosition;
+			bulletObject.Parent.gameObject.SetActive(false);
         }
     }
 
@@ -81,22 +86,25 @@
 		
 		
 		for (int i = 0; i < prefabsToPool.Length; i++) {
-			GameObject prefab = prefabsToPool[i]; 
-			ObjectPooler pooler = new ObjectPooler(); 
-			pooler.InitializePool(prefab,this.size[i]); 
-			
-			poolsList.Add(pooler); 
+			AddPool(prefabsToPool[i], this.size[i]);
 		}
-		
 		
 		foreach (var bullet in bulletManager.bulletBank.bullets)
 		{
-			ObjectPooler pooler = new ObjectPooler(); 
-			// Bullet-bank pools have a fixed size of 50, unlike the inspector-sized pools.
-			pooler.InitializePool(bullet.prefab, 50); 
-			bullet.prefab.transform.position = new Vector2(0f,100f);
-			poolsList.Add(pooler); 
+			// Bullet-bank pools share one fixed size, unlike the inspector-sized pools.
+			AddPool(bullet.prefab, BulletBankPoolSize);
+			bullet.prefab.transform.position = BankPrefabPosition;
 		}
+	}
+
+	/// <summary>
+	/// Builds a pool of poolSize objects for prefab and appends it to poolsList, so it is searched
+	/// after every pool added before it.
+	/// </summary>
+	private void AddPool(GameObject prefab, int poolSize){
+		ObjectPooler pooler = new ObjectPooler();
+		pooler.InitializePool(prefab, poolSize);
+		poolsList.Add(pooler);
 	}
 
 	public GameObject GetObjectFromPool(string obj){
